The end-of-game countdown is hard to follow and risky to adjust. One counter decides both when the next bow happens and which ranked player leaves, so games with two players and one player need forced start values. The two-player game also has its own copy of the code that hides a player, and each clash and bow time is picked through an if ladder. Please make the timing for every player count readable and adjustable in one place, separate from the ranking. Everything players see and hear today, from one to four players, must stay exactly as it is.

The trouble in this sequence is that m_bowCount carries two meanings. getNextBowTime() reads it as a position in time, where 3, 2 and 1 stand for FIRST_BOW, SECOND_BOW and THIRD_BOW. The hiding code reads the same number as an index into m_results, so it also says who leaves. Those two readings agree only when the number of losers equals the number of bows still to come.

With four players they agree: the count starts at 3, and results[3], results[2] and results[1] leave at 7.009, 8.313 and 9.641 seconds. With three players the count starts at 2 and the last two bows are used. With two players they do not agree. The plain start value would be 1, which would hide the runner-up and reveal the winner together at 9.641. The present code forces the count to 2 instead, so that the runner-up leaves at 8.313 and the winner gets a beat alone.

That forced value then breaks the second meaning. A count of 2 no longer names the runner-up, who is at index 1, so execute() needs a branch that fires only for two players, checks for a count of 2 and hides results[1] by a literal index. It repeats the helmet, hide and puff lines of the general branch. One player needs a further exception, because a count of 1 must wait for THIRD_BOW while hiding nobody.

The clash side has a milder form of the same thing. Its start is 4 minus the number of players, except that one player is forced to 1 instead of 3. The two-player assignment of 1 does replace the computed 2, so it matters too. Working out what a given player count hears and sees means reading the start values, two time ladders and the branches in execute() side by side, with one counter going up and the other down.

I want to split the two meanings. Time becomes a slot that counts up through a small array of offsets, and rank becomes its own number, m_nextRank, starting at the last place and going down. Once they are separate, two players stop being special: rank 1 leaves in the first bow used, the rank then drops to 0, and the next bow hides nobody because only the winner remains.

The player counts still differ in where they enter the schedule, and that difference is real design, not an accident of the counters. I put it in two short arrays indexed by the number of active players, next to the times. For clashes the starting slots are 3, 1, 1, 1, 0 and for bows 3, 2, 1, 1, 0, read from zero players to four. Anyone who wants to retime a two-player ending then changes one number beside the offsets.

I did consider keeping the single counter and merely folding the duplicated hide lines into a helper. That removes the copy but keeps the reason it exists, since the helper would still need a rank worked out by a two-player exception. I also considered computing the starting slots from the player count. The bow starts 2, 1, 1, 0 do not fall on a clean formula, so the arithmetic would need its own exceptions, and a table states the intent directly.

Take two players with m_stateEntered at 100. Today m_bowCount is 2, so the first bow passes after 108.313 and hides results[1]; the count becomes 1, and after 109.641 nothing is hidden, the count reaches 0 and results[0] is revealed. With the new lines m_bowSlot starts at 1 and m_nextRank at 1. The first bow again waits for 108.313 and hides results[1]. The slot becomes 2 and the rank 0, so after 109.641 nobody is hidden, the slot reaches 3 and results[0] is revealed.

With one player and the same start, the present count is 1, the only bow comes after 109.641, and the branch for counts other than 1 is skipped. In the new form the slot starts at 2 and the rank at 0, which gives the same single reveal after 109.641 with nobody hidden. Clashes start at index 1 in both cases, so the second and third sounds play after 107.674 and 109.325.

The reveal itself should not care about the rank counter at all. Today the spotlight is given m_results[m_bowCount] at a moment when the count is known to be 0, and the player is looked up again after every decrement although the value is used only in the last pass. I look the winner up as m_results[0] inside the reveal, which says what it means. Unless BattleParams.LOW_END is set, the ray pulse still runs on every bow that passes, including one that hides nobody.

The camera check at the end of execute() has to follow the new counter. It recalculates the position only while a bow is pending, which today is m_bowCount above 0. The matching condition is a slot below the length of the bow array. The bow block runs first and the check follows in the same call, so on the frame of the reveal the recalculation stops just as it does now, leaving the externally set target alone.

The edges of the player count deserve a look. With no active players the present count is -1 and the clash count is 4, so nothing fires; slot 3 in both tables keeps that. More than four would index past the tables, where the present code would drift through times of 0. Three bows and three clash sounds suggest that four is probably the limit, but that should be checked against how active players are collected.

The class is used through an IState held by the in-game state, which creates it with new GameEnd(). The two time methods I drop are private, as are the constants and the counter, so that construction keeps working. I leave m_clashCount under its name, because it already counts up as a plain index and its sound selection stays as it is. Only its time lookup and its start value change.

A test should pin the schedule per player count rather than the fields. For one to four players it should step the game time just past each offset and record which index leaves and when the winner is revealed: for three players, results[2] after 8.313, then results[1] together with the reveal after 9.641. It should also step exactly onto an offset, since the comparison is strictly greater and must remain so, and confirm that a large jump in time still handles at most one clash and one bow per call.

@@ -15,15 +15,17 @@
 	public class GameEnd : IListenerDispatcher, IState
 	{
 		/// <summary>
-		/// Offsets in seconds from m_stateEntered; each clash time comes shortly before the
-		/// matching bow time below.
-		/// </summary>
-		private const float				FIRST_CLASH = 6.372f;
-		private const float				SECOND_CLASH = 7.674f;
-		private const float				THIRD_CLASH = 9.325f;
-		private const float				FIRST_BOW = 7.009f;
-		private const float				SECOND_BOW = 8.313f;
-		private const float				THIRD_BOW = 9.641f;
+		/// Offsets in seconds from m_stateEntered, one per slot; each clash time comes shortly
+		/// before the bow time of the same slot.
+		/// </summary>
+		private static readonly float[]	CLASH_TIMES = { 6.372f, 7.674f, 9.325f };
+		private static readonly float[]	BOW_TIMES = { 7.009f, 8.313f, 9.641f };
+		/// <summary>
+		/// Slot at which the clashes and the bows begin, indexed by the number of active players
+		/// (0 to 4). Slot 3 lies past the last time, so nothing fires.
+		/// </summary>
+		private static readonly int[]	FIRST_CLASH_SLOTS = { 3, 1, 1, 1, 0 };
+		private static readonly int[]	FIRST_BOW_SLOTS = { 3, 2, 1, 1, 0 };
 		private float					m_stateEntered;
 		private BasicButton				m_quit1;
 		private BasicButton				m_quit2;
@@ -33,10 +35,15 @@
 		private ArrayList				m_results;
 		private bool					m_exiting;
 		/// <summary>
-		/// Counts down. While it is above 0 a hide is pending at getNextBowTime(), and reaching 0
-		/// is the winner reveal.
-		/// </summary>
-		private int						m_bowCount;
+		/// Index into BOW_TIMES of the next bow. Counts up, and passing the last slot is the
+		/// winner reveal.
+		/// </summary>
+		private int						m_bowSlot;
+		/// <summary>
+		/// Index into m_results of the next player to leave. Counts down; from 0 on only the
+		/// winner is left and a bow hides nobody.
+		/// </summary>
+		private int						m_nextRank;
 		/// <summary>
 		/// Counts up from its start value; each value below 3 has its own clash time and sound.
 		/// </summary>
@@ -59,23 +66,12 @@
 			m_playButtonCluster = new PlayButtonCluster(null, BattleScene.m_uiEE, BattleScene.p_uiSE, PlayButtonClusterType.BattleModeGameEnd, BattleScene.m_roundNumber);
 			
 			BattleScene.m_cameraLogic.m_cameraState = CameraState.GameEnd;
-			m_bowCount = BattleScene.m_activePlayers.Count-1;	
-			// With fewer players the clash sequence starts later: 4 players hear all three clashes
-			// and 3 players skip the first, while 2 players and 1 player are set to start at the
-			// second just below.
-			m_clashCount = 4-BattleScene.m_activePlayers.Count;
-			// With 4 players the count starts at 3 and with 3 players at 2; 2 players are forced
-			// to 2 and 1 player to 1. For any of these counts the reveal lands at THIRD_BOW.
-			if (BattleScene.m_activePlayers.Count == 2)
-			{
-				m_clashCount = 1;
-				m_bowCount = 2;
-			}
-			else if (BattleScene.m_activePlayers.Count == 1)
-			{
-				m_clashCount = 1;
-				m_bowCount = 1;
-			}
+			// The slot tables decide when something happens, the rank decides who leaves. With 1 to
+			// 4 players the reveal always lands on the last bow time.
+			int playerCount = BattleScene.m_activePlayers.Count;
+			m_clashCount = FIRST_CLASH_SLOTS[playerCount];
+			m_bowSlot = FIRST_BOW_SLOTS[playerCount];
+			m_nextRank = playerCount-1;
 			
 			BattleScene.disableControllers();
 			for (int i=0; i<BattleScene.m_players.Length; i++) {
@@ -105,53 +101,10 @@
 			BattleScene.m_mainSpotlight.disablePhantomModes();
 		}
 		
-		/// <summary>
-		/// Maps clash index 0, 1 or 2 to its absolute time and returns 0 for any other value; for 3
-		/// or more, execute() stops before calling it.
-		/// </summary>
-		private float getNextClashTime()
-		{
-			if (m_clashCount == 0)
-			{
-				return m_stateEntered + FIRST_CLASH;
-			}
-			else if (m_clashCount == 1)
-			{
-				return m_stateEntered + SECOND_CLASH;
-			}
-			else if (m_clashCount == 2)
-			{
-				return m_stateEntered + THIRD_CLASH;
-			}
-			return 0f;
-		}
-		
-		/// <summary>
-		/// Maps bow count 3, 2 or 1 to its absolute time and returns 0 for any other value;
-		/// execute() calls it only while the count is above 0.
-		/// </summary>
-		private float getNextBowTime()
-		{
-			if (m_bowCount == 3)
-			{
-				return m_stateEntered + FIRST_BOW;
-			}
-			else if (m_bowCount == 2)
-			{
-				return m_stateEntered + SECOND_BOW;
-			}
-			else if (m_bowCount == 1)
-			{
-				return m_stateEntered + THIRD_BOW;
-			}
-			return 0f;
-		}
-		
 		public void execute()
 		{
-			// At most one clash fires per frame; raising m_clashCount moves getNextClashTime() on
-			// to the next slot.
-			if (m_clashCount < 3 && BattleScene.m_gameTime > getNextClashTime())
+			// At most one clash fires per frame; raising m_clashCount moves on to the next slot.
+			if (m_clashCount < CLASH_TIMES.Length && BattleScene.m_gameTime > m_stateEntered + CLASH_TIMES[m_clashCount])
 			{
 				if (m_clashCount == 0)
 				{
@@ -171,41 +124,32 @@
 			}
 			
 			// With 4 players, results[3] is hidden at 7.009 s, results[2] at 8.313 s and
-			// results[1] at 9.641 s. The count then reaches 0, so results[0] is revealed in that
+			// results[1] at 9.641 s. That was the last slot, so results[0] is revealed in that
 			// same frame.
-			if (m_bowCount > 0 && BattleScene.m_gameTime > getNextBowTime())
+			if (m_bowSlot < BOW_TIMES.Length && BattleScene.m_gameTime > m_stateEntered + BOW_TIMES[m_bowSlot])
 			{	
 				ICharacter thisplayer = null;
 				
-				// With 2 players the count starts at 2. The first pass hides results[1]; the
-				// second hides nobody and only reveals results[0].
-				if (BattleScene.m_activePlayers.Count == 2) {
-					if (m_bowCount == 2) {
-						thisplayer = BattleScene.m_players[(int)m_results[1]];
-						thisplayer.setHelmet(false);
-						thisplayer.hide();
-						new ParticleBurst(BattleScene.m_gameEE, BattleScene.m_puffEffectPrefab, thisplayer.getPosition() + Vector3.up * 1.25f, 0.9f);
-					}
-				} else if (BattleScene.m_activePlayers.Count != 1 && m_bowCount != 0) {
-					thisplayer = BattleScene.m_players[(int)m_results[m_bowCount]];
+				// With 1 or 2 players only the winner is left at the last bow, so that bow hides
+				// nobody and only reveals results[0].
+				if (m_nextRank > 0) {
+					thisplayer = BattleScene.m_players[(int)m_results[m_nextRank]];
 					thisplayer.setHelmet(false);
 					thisplayer.hide();
 					new ParticleBurst (BattleScene.m_gameEE, BattleScene.m_puffEffectPrefab, thisplayer.getPosition () + Vector3.up * 1.25f, 0.9f);
 				}
 				
-				m_bowCount --;
-				
-				// Read after the decrement, so it names the next player in the ranking; it is used
-				// only once the count has reached 0.
-				thisplayer = BattleScene.m_players[(int)m_results[m_bowCount]];
+				m_nextRank --;
+				m_bowSlot ++;
 				
 				if (!BattleParams.LOW_END)
 				{
 					BattleScene.m_rays.pulse(1, BattleParams.AUDIENCE_BRIGHTNESS);
 				}
-				if (m_bowCount == 0)
-				{
-					BattleScene.spawnSpotlight(thisplayer.getPosition(), (int)m_results[m_bowCount]);
+				if (m_bowSlot == BOW_TIMES.Length)
+				{
+					thisplayer = BattleScene.m_players[(int)m_results[0]];
+					BattleScene.spawnSpotlight(thisplayer.getPosition(), (int)m_results[0]);
 					
 					thisplayer.perform(AnimationType.ARIA);
 					
@@ -223,7 +167,7 @@
 			
 			// The camera position is recalculated each frame only until the reveal; after that,
 			// execute() leaves the externally set target alone.
-			if (m_bowCount > 0) {
+			if (m_bowSlot < BOW_TIMES.Length) {
 				BattleScene.m_cameraLogic.calculateCameraPosition();
 			}
 		}
